Reading a location page does more work than it needs to. Every load prepares the flashvars search from scratch and scans the whole HTML for every occurrence, although only the first is used. Make this step cheaper without changing the extracted settings or the no-match error.

ParseLocationPHP builds a new Regex on every call, so the same constant pattern is parsed and turned into matcher code each time a page arrives. It then calls Matches and reads Count. The MatchCollection is lazy, but Count forces it to find every match, so the search runs on to the end of the HTML even when the flashvars line is near the top. After that only matches[0] is read. Server passes the loaded page text straight into this method, so the cost probably recurs with each location load and grows with the page size.

Two things remove the waste: keeping one Regex for the class, and asking for a single match. Match returns the leftmost match, which is the same one matches[0] gives, and stops there. A Regex is immutable and safe to share, so a static readonly field is enough. I considered the static Regex.Match helper, but it goes through a small shared cache that other patterns can push ours out of. I also leave out RegexOptions.Compiled, because its startup cost is hard to justify for one match per page. Replacing the pattern with IndexOf calls would mean reproducing its greedy behaviour, where the value is whatever sits between the last two quotes on the line, and that is easy to get subtly wrong.

Take a page with the line 'flashvars', 'host=a&port=9001' and a second such line further down. Today both are found, the second is thrown away, and _data is host=a&port=9001. With a single match _data is the same string and the text after the first line is never searched. For a page with no flashvars line, Count is 0 today and Success is false afterwards. Both log the same error and return. That case still scans the whole page, so it saves only the construction.

The check on Groups[1].Success can go too. The group is not optional in the pattern, so it takes part in every successful match, and an empty pair of quotes still yields an empty string. Null input throws ArgumentNullException from Match just as it does from Matches. A test should pin that the first of two flashvars lines wins, that empty quotes give an empty value, and that a page without the line leaves the config untouched. Calling the method twice with different pages is also worth covering, now that the matcher is shared.

@@ -24,6 +24,13 @@
 		/// still replaces the instance.
 		/// </summary>
 		public static LocationClientConfig instance;
+		
+		/// <summary>
+		/// Finds the quoted flashvars value in a location page. Built once and shared, because the
+		/// pattern never changes between page loads.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex _flashvarsRegex =
+			new System.Text.RegularExpressions.Regex("'flashvars'.+'(.*)'");
 		
 		public string Host;
 		public string HostPolicy;
@@ -214,15 +221,16 @@
 			// решение временное (на период тестирования), возможно, адаптация и переиспользование HTML, полностью готового для SWF
 			// в этом случае не нужно врукопашную грузить конфиги, описание, контент, действия и пр. СОБЕРЕТ САМ
 			
-			var _reg = new System.Text.RegularExpressions.Regex("'flashvars'.+'(.*)'");
-			var matches = _reg.Matches(data);
-			
-			if (matches.Count == 0) {
+			// Only the first match is used, so the search stops there instead of scanning the
+			// rest of the page.
+			var match = _flashvarsRegex.Match(data);
+			
+			if (!match.Success) {
 				TMLogger.instance.error("LocationClientConfig.parseLocationPHP: no matches");
 				return;
 			}
 			
-			var _data = matches[0].Groups[1].Success ? matches[0].Groups[1].Value : string.Empty;
+			var _data = match.Groups[1].Value;
 			// parse data as FlashVars
 			var _vars = new FlashURLVariables(_data);
 			// pass parsed resutl to basic parser for extract params and create config
